A stage layout exposes its cards only as a raw true/false grid. Anything that needs to know how many cards a stage has, or where they are, must walk all the cells and keep the row and column order straight itself. Let a layout report its current number of cards and their positions, row by row, left to right. Both must match the grid's contents at the moment of asking. Existing members stay unchanged.

StageLayout holds its cards in Cards, a bool[,] where true marks a cell with a card, next to the Obstacles byte grid. That is all it offers about cards: there is no count and no list of positions. A caller who wants either has to write a nested loop, remember that the first index is the row and the second the column, and test each cell. The type already knows what its grid means, so I want these two questions answered here. They are basic facts about a stage: how many cards there are to deal with, and which cells they occupy.

The main trap is timing. The constructor assigns the given arrays directly, so the layout shares them with whoever passed them in, and StageDat writes into layout.Cards cell by cell on an existing layout. A count taken in the constructor would therefore be 0 for a layout that starts empty and is filled later, and it would stay 0. So CardCount walks the grid on every read. With 10 x 20 cells that is 200 checks, which is cheap enough that I prefer it to any stored value that could go stale.

For positions I add CardCells, which yields (Row, Column) pairs. I considered returning flat cell numbers, since StageDat computes an offset of that sort for obstacles, but then every caller would need to divide by Columns again, and that is the index handling I want to spare them. Named tuple elements also make it hard to swap the two. It is a method and not a property because it produces a sequence lazily: each cell is tested when the enumeration reaches it, so a caller who changes cards while looping sees the later changes. Someone who needs a fixed list can copy the result first.

Take a fresh layout from the parameterless constructor: CardCount is 0 and CardCells yields nothing. Then set Cards[1, 0] and Cards[0, 5] to true, in that order. Today the only way to learn anything from that is to scan the array by hand. With the new members CardCount reads 2 and CardCells yields (0, 5) and then (1, 0), because the order follows the grid and not the order of writing. Clearing Cards[0, 5] afterwards brings the next read down to 1, and a new enumeration gives only (1, 0).

Both members only read, so the grids, the constructors and code such as the array copies in SessionFactory get what they get today. Obstacles play no part in either answer; a cell counts only if its card flag is true. Tests should pin the empty layout, a change made after construction, the row-first order, and the far corner (9, 19), which would catch a loop that stops early or swaps its bounds. A full grid should give 200 for both the count and the number of positions.

@@ -57,6 +57,25 @@
     /// <summary>Obstacle byte of each cell, as stored.</summary>
     public byte[,] Obstacles { get; }
 
+    /// <summary>Number of cells that hold a card; counted again on each read.</summary>
+    public int CardCount
+    {
+        get
+        {
+            // Cards can be filled after construction, so a stored count could be out of date.
+            int count = 0;
+            foreach (bool hasCard in Cards)
+            {
+                if (hasCard)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     /// <summary>Create an empty 10 x 20 layout.</summary>
     public StageLayout() : this(new bool[Rows,Columns], new byte[Rows,Columns])
     {
@@ -84,4 +103,19 @@
         Cards = cards;
         Obstacles = obstacles;
     }
+
+    /// <summary>Positions of all cards, row by row and left to right.</summary>
+    public IEnumerable<(int Row, int Column)> CardCells()
+    {
+        for (int r = 0; r < Rows; r++)
+        {
+            for (int c = 0; c < Columns; c++)
+            {
+                if (Cards[r, c])
+                {
+                    yield return (r, c);
+                }
+            }
+        }
+    }
 }
